Loading a DSP control map fails with errors that give no clue about the cause. If a device or coefficient element lacks an attribute, the mapper throws a bare NullReferenceException. If a numeric attribute holds text such as "0x10", it throws a generic format error. Neither error says which element, which attribute or which value was at fault. With large hand-edited maps this makes a typo slow to find. Each failure should name the node, the attribute and, for bad numbers, the value. Well-formed maps must load exactly as they do now.

Every builder in Mapper reads attributes the same way: `node.Attributes["x"].Value`, and for numbers it wraps that in `Convert.ToInt32`. When an attribute is absent, the indexer returns null and dereferencing `.Value` throws NullReferenceException. That exception carries no message beyond the runtime's generic one and no hint of which of the six coefficient attributes was missing. When a number is malformed, `Convert.ToInt32` throws FormatException ("Input string was not in a correct format") or OverflowException, again without naming the attribute or the offending text.

The coefficient builders have a second path to the same unhelpful failure. `MakeCoefficient` and `MakeFirDeviceCoefficient` never check `node.Attributes`, so a non-element node reaches `.Attributes["name"]` on null. Callers build coefficient lists by running these builders over `node.ChildNodes`, so a comment between coefficient elements probably lands here. The device builders check `node.Attributes != null` and return null, and that behaviour has to stay.

The cause is simple: attribute access is spelled out inline nineteen times, and nothing in between can attach context. I want two private helpers that every builder goes through. `ReadAttribute(node, name)` returns the attribute's string value. If the node has no attribute collection or no such attribute, it throws an XmlException whose message names `node.Name` and the attribute. `ReadIntAttribute(node, name)` reads the string through `ReadAttribute` and converts it with the same `Convert.ToInt32` call as today, so it accepts exactly the same inputs. It catches FormatException and OverflowException and rethrows the same exception type with a message naming the node, attribute and value, keeping the original as the inner exception.

Keeping the numeric exception types matters. Any caller that already catches FormatException around map loading keeps working and now gets a better message. I considered switching to `int.TryParse`, but it folds overflow into plain failure, so I would lose the distinction between the two error kinds. Staying with `Convert.ToInt32` also keeps the parsing rules, including the current culture, identical. For a missing attribute I choose XmlException over a more specific NullReferenceException variant. The problem is malformed XML content, nobody should be catching NullReferenceException, and XmlException already lives in System.Xml, so no new import is needed.

The rest of the file stays as it is. The device builders keep their `node.Attributes != null` check and still return null for attribute-less nodes, so the helper's own null check never fires for them. `MakeCoefficient` still maps exactly "RW" to ReadWrite and everything else to ReadOnly, and its comment about that stays true. Signed is still true only when the value parses to 1. `MakeFirDeviceCoefficient` stays a public static `Func<XmlNode, FirDevice.Coefficient>` field with the same name, and it still stores Mode as the raw string. The lambda calls static methods, not static fields, so field initialisation order is not an issue.

Take a coefficient element `coef` with name="gain", offset="12", mode="RW", signed="1", fract_bits="23" and an oid. Today it yields Offset 12, ReadWrite, Signed true, FractionalBits 23, and it yields exactly the same afterwards. If the same element lacks fract_bits, today's result is a NullReferenceException. Afterwards it is an XmlException reading "Control map node 'coef' is missing the required 'fract_bits' attribute." If offset is "0x10", today's FormatException says only that the input string was wrong. Afterwards the FormatException says the node 'coef' has a non-numeric 'offset' attribute '0x10', with the original exception inside it.

One edge case needs stating plainly. A comment node handed to a coefficient builder still fails. It now reports "Control map node '#comment' is missing the required 'name' attribute" instead of a null dereference. Silently skipping such nodes would mean returning null into the callers' lists, which changes what they get. Filtering is the callers' decision, so I leave the outcome a failure and only make it legible. Attributes are read in the same order as before, so the first missing or bad attribute reported is the one that fails first today.

The file header describes the old failure modes, the indexer returning null and `.Value` throwing, and would become false. I rewrite it to describe XmlException for missing attributes and attribute-less coefficient nodes, and FormatException or OverflowException with node, attribute and value for bad numbers. The changes touch the header, the two device initialisers, the coefficient initialiser, and the delegate field with the new helpers placed after it.

Tests should pin down several things. A complete element produces the same objects as before for both coefficient kinds and both device kinds. Dropping each required attribute in turn produces an XmlException mentioning that attribute's name. A value such as "abc" in id, offset, signed or fract_bits produces a FormatException whose message contains the attribute name and "abc" and whose InnerException is the original. A value such as "99999999999" produces an OverflowException with the same details. The device builders given a text node still return null, and a comment node given to `MakeCoefficient` throws XmlException rather than NullReferenceException.

@@ -1,9 +1,10 @@
 /*
  * Builds device and coefficient objects from control-map XML nodes by reading named attributes.
  * The device builders return null when a node has no attribute collection, while the coefficient
- * builders assume one. A missing attribute makes the indexer return null, so reading .Value throws
- * NullReferenceException. A non-numeric id, offset, signed or fract_bits value makes
- * Convert.ToInt32 throw FormatException.
+ * builders require one. A missing attribute, or a node without attributes passed to a coefficient
+ * builder, raises XmlException naming the node and the attribute. A non-numeric id, offset, signed
+ * or fract_bits value raises FormatException (OverflowException when out of range) whose message
+ * names the node, the attribute and the offending value.
  */
 using System;
 using System.Xml;
@@ -20,9 +21,9 @@
             {
                 return new FirDevice
                            {
-                               Id = Convert.ToInt32(node.Attributes["id"].Value),
-                               Title = node.Attributes["title"].Value,
-                               Path = node.Attributes["path"].Value
+                               Id = ReadIntAttribute(node, "id"),
+                               Title = ReadAttribute(node, "title"),
+                               Path = ReadAttribute(node, "path")
                            };
             }
 
@@ -38,10 +39,10 @@
             {
                 return new DspControlMap.Device
                            {
-                               DeviceID = Convert.ToInt32(node.Attributes["id"].Value),
-                               DeviceTitle = node.Attributes["title"].Value,
-                               DevicePath = node.Attributes["path"].Value,
-                               DeviceType = node.Attributes["type"].Value
+                               DeviceID = ReadIntAttribute(node, "id"),
+                               DeviceTitle = ReadAttribute(node, "title"),
+                               DevicePath = ReadAttribute(node, "path"),
+                               DeviceType = ReadAttribute(node, "type")
                            };
             }
 
@@ -54,15 +55,15 @@
             // ReadOnly. Signed is true only when the attribute parses to 1.
             return new DspControlMap.Device.Coefficient
                        {
-                           Name = node.Attributes["name"].Value,
-                           Offset = Convert.ToInt32(node.Attributes["offset"].Value),
+                           Name = ReadAttribute(node, "name"),
+                           Offset = ReadIntAttribute(node, "offset"),
                            Mode =
-                               node.Attributes["mode"].Value == "RW"
+                               ReadAttribute(node, "mode") == "RW"
                                    ? DspControlMap.Device.Coefficient.AccessMode.ReadWrite
                                    : DspControlMap.Device.Coefficient.AccessMode.ReadOnly,
-                           Signed = Convert.ToInt32(node.Attributes["signed"].Value) == 1,
-                           FractionalBits = Convert.ToInt32(node.Attributes["fract_bits"].Value),
-                           Oid = node.Attributes["oid"].Value
+                           Signed = ReadIntAttribute(node, "signed") == 1,
+                           FractionalBits = ReadIntAttribute(node, "fract_bits"),
+                           Oid = ReadAttribute(node, "oid")
                        };
         }
 
@@ -72,12 +73,48 @@
         /// </summary>
         public static Func<XmlNode, FirDevice.Coefficient> MakeFirDeviceCoefficient = node => new FirDevice.Coefficient
                                                            {
-                                                               Name = node.Attributes["name"].Value,
-                                                               Offset = Convert.ToInt32(node.Attributes["offset"].Value),
-                                                               Mode = node.Attributes["mode"].Value,
-                                                               Signed = Convert.ToInt32(node.Attributes["signed"].Value) == 1,
-                                                               FractionalBits = Convert.ToInt32(node.Attributes["fract_bits"].Value),
-                                                               Oid = node.Attributes["oid"].Value
+                                                               Name = ReadAttribute(node, "name"),
+                                                               Offset = ReadIntAttribute(node, "offset"),
+                                                               Mode = ReadAttribute(node, "mode"),
+                                                               Signed = ReadIntAttribute(node, "signed") == 1,
+                                                               FractionalBits = ReadIntAttribute(node, "fract_bits"),
+                                                               Oid = ReadAttribute(node, "oid")
                                                            };
+
+        /// <summary>
+        /// Returns the value of a required attribute, or throws XmlException naming the node and
+        /// the attribute when the node has no attributes or lacks this one.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes != null ? node.Attributes[name] : null;
+            if (attribute == null)
+            {
+                throw new XmlException(string.Format("Control map node '{0}' is missing the required '{1}' attribute.", node.Name, name));
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Reads a required attribute and converts it with Convert.ToInt32, rethrowing conversion
+        /// failures as the same exception type with the node, attribute and value in the message.
+        /// </summary>
+        private static int ReadIntAttribute(XmlNode node, string name)
+        {
+            string value = ReadAttribute(node, name);
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("Control map node '{0}' has a non-numeric '{1}' attribute: '{2}'.", node.Name, name, value), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format("Control map node '{0}' has an out-of-range '{1}' attribute: '{2}'.", node.Name, name, value), e);
+            }
+        }
     }
 }
